The final room shares the ordinary unit name key pattern, so it cannot get its own localized title without renaming every unit key. The final room's units need an optional separate name key pattern. When it is left empty, names must stay as they are today.

Today every unit name comes from `unitLocaleKeyVar`. `Settings.ReturnUnitLocaleKey` formats it with `unitSettings.unitId`, and `ReturnUnitName(int unitId)` formats the same pattern itself before passing the key to `localization.Txt`. The category is never considered. So the special room, identified by `specialCategoryId`, cannot be named through a different key family. With the default pattern `unit-{0}`, a final unit with id 12 always resolves `unit-12`, exactly like an ordinary unit.

I want an optional second pattern, `specialUnitLocaleKeyVar`, next to the existing one in `Settings`. Key selection belongs in one place, so I move it into a `ReturnUnitLocaleKey(int unitId, int categoryId)` overload. It uses the special pattern only when the category equals `specialCategoryId` and the pattern is not empty. The existing `ReturnUnitLocaleKey(Unit.Settings)` keeps its signature and forwards `unitId` and `categoryId` to the overload.

`ReturnUnitName` only receives an id, and callers such as the task selection screen and the final result panel pass just `unit.settings.unitId` or a stored id. Changing its signature would break them. Instead it looks the unit up in `units`, which `Init` fills, and asks `Settings` for the key. If no unit matches, for example when `Init` has not run yet or the id is unknown, it falls back to the plain `unitLocaleKeyVar` format. That fallback is the same key it builds today.

Examples, with `specialCategoryId` 3 and `specialUnitLocaleKeyVar` set to `final-unit-{0}`:
- A unit with id 12 in category 3 now resolves `final-unit-12` instead of `unit-12`.
- A unit with id 4 in category 1 still resolves `unit-4`.

With the new field left empty, which is its default, every case resolves exactly as before. Existing settings assets therefore keep working, and no saved data is touched. A test should pin down four cases: the special category with the field set, the special category with the field empty, an ordinary category, and an id not present in `units`.

@@ -35,6 +35,8 @@
             public int specialCategoryId;
             [Tooltip("Unit name locale key, {0} is the unitId")]
             public string unitLocaleKeyVar = "unit-{0}";
+            [Tooltip("Unit name locale key for the final room's units, {0} is the unitId; empty uses unitLocaleKeyVar")]
+            public string specialUnitLocaleKeyVar = "";
             public List<RewardRange> rewardRanges = new List<RewardRange>();
             public SpriteSetList badgeSprites = new SpriteSetList();
 
@@ -57,7 +59,16 @@
 
             public string ReturnUnitLocaleKey(Unit.Settings unitSettings)
             {
-                return string.Format(unitLocaleKeyVar, unitSettings.unitId);
+                return ReturnUnitLocaleKey(unitSettings.unitId, unitSettings.categoryId);
+            }
+
+            /// <summary>The final room's units use specialUnitLocaleKeyVar when it is set.</summary>
+            public string ReturnUnitLocaleKey(int unitId, int categoryId)
+            {
+                string keyVar = categoryId == specialCategoryId && !string.IsNullOrEmpty(specialUnitLocaleKeyVar)
+                    ? specialUnitLocaleKeyVar
+                    : unitLocaleKeyVar;
+                return string.Format(keyVar, unitId);
             }
         }
 
@@ -90,7 +101,11 @@
 
         public string ReturnUnitName(int unitId)
         {
-            return localization.Txt(string.Format(settings.unitLocaleKeyVar, unitId));
+            Unit unit = units.FirstOrDefault(item => item.settings.unitId == unitId);
+            string localeKey = unit != null
+                ? settings.ReturnUnitLocaleKey(unit.settings)
+                : string.Format(settings.unitLocaleKeyVar, unitId);
+            return localization.Txt(localeKey);
         }
     }
 }
